When a hurt collider that belongs to a monster also names a player causing the hurt, the hit is always blamed on the monster. A player throwing or driving a monster into a valuable therefore never gets the break credited. There is also no trace that a player was passed over, because the attribution text just says "monster". An opt-in setting should credit that player instead, with today's behaviour kept as the default. The attribution text and the hit event line should show when a player reference was present, so the choice can be checked.

Today `CauseOf` resolves the owner of a hurt collider in a fixed order. First comes the void staff field owner from `VoidStaffState.FieldOwner`. Then the monster test passes if `enemyHost` is set or a `GetComponentInParent<EnemyParent>()` lookup finds something. Then `playerCausingHurt` is checked, and last comes the trap fallback. Because the monster test returns `DamageCause.Monster` before `playerCausingHurt` is ever read, any collider that is monster-owned and also carries a player reference is credited to the monster. The summary comment states this on purpose, but users have no way to choose the other reading. The `via` string is a plain "monster" in that case, so neither the event log nor the CanHit patch (which also calls `CauseOf` and receives the via text) can tell that a player was involved.

I want a small switch that flips only this one conflict, plus enough text to see when the conflict happens. I am adding an internal static property on the patch class, `PreferPlayerOverMonster`, default false. A static property fits best because `CauseOf` is static and is shared by two Harmony patches. Both then follow the same rule without any new parameter. A config binding elsewhere can set it, and nothing in this file needs to know where the value comes from.

I considered an optional parameter on `CauseOf` instead. It would keep the existing call `HurtColliderPatch.CauseOf(__instance, out var causeVia)` compiling, but then each of the two patches would have to pass the value itself. The two could drift apart, and a valuable's CanHit check could then disagree with its actual hit. I also considered moving the `playerCausingHurt` check ahead of the monster check unconditionally. That would silently change attribution for everyone and go against the documented precedence, so the new reading stays opt-in.

The order of checks inside `CauseOf` stays the same except inside the monster branch. I compute the monster test once into a local. If it is true and the option is on and `playerCausingHurt` is non-null, the result is `new DamageCause(CauseKind.Player, LevelTracker.PlayerId(hurtCollider.playerCausingHurt))`, built the same way the existing player branch builds it, with via "playerCausingHurt over monster". Otherwise the monster result stands. Its via now reads "monster, playerCausingHurt ignored" when a player reference was present and stays "monster" when it was not. The void staff field check still comes first, so a player's own field is never touched by the option. The comment explaining that ordering stays true.

Two examples show the effect. Take a collider with `enemyHost` set, `playerCausingHurt` set, and no field owner. Today it returns `DamageCause.Monster` with via "monster". After the change, with the option off, it returns `DamageCause.Monster` with via "monster, playerCausingHurt ignored". With the option on, it returns a player cause for that player's id with via "playerCausingHurt over monster". Now take a collider with only `enemyHost` set. It returns `DamageCause.Monster` with via "monster" before and after, whatever the option says. A collider with only `playerCausingHurt` still falls through to the existing player branch with via "playerCausingHurt". A collider with none of these still ends at `DamageCause.Trap` with "no owner".

The EnemyParent path gets the same treatment as `enemyHost`, because both feed the same monster test. The old summary only mentioned the enemy host, which undersold the behaviour. I am rewriting that summary to say "monster-owned (an enemy host or an EnemyParent above it)", to describe the option, and to note that the via text reports when a player was passed over. The header comment on the patch class lists the four possible owners. It gets a sentence saying that a monster collider that names a player may be credited to that player when the setting asks for it.

The event line in `Prefix` already prints the impact and whether `enemyHost` is set. I am adding whether `playerCausingHurt` is set next to it. Together with the richer via, this makes the conflict visible in the log without switching the option on. The line is still built only under `LevelTracker.EventsOn`, inside the existing try/catch, so nothing changes when events are off.

The visible changes for callers are the new via texts in the conflict case and the extra field in the event line. The returned cause is unchanged unless the option is set. The CanHit patch keeps its call shape and gets the same cause as before by default. If it prints or compares the via string, it will now see the longer monster text in the conflict case. That comparison still has to be checked, though it probably only logs the value.

A test should pin down the conflict case in both option states, covering both cause and via. It should also confirm that a monster-only collider, a player-only collider, and an unowned collider keep their present results with the option on, and that a void staff field still wins over a monster even when the option is set. The test must reset the static option afterwards so other cases are not affected.

@@ -5,9 +5,18 @@
 
 // Trap/attack collider hits on physical objects that carry a break impact. The hit is
 // attributed to a void staff field owner, a monster, the player causing the hurt, or a trap.
+// A monster collider that also names a player causing the hurt can be credited to that player
+// when PreferPlayerOverMonster is set.
 [HarmonyPatch(typeof(HurtCollider), nameof(HurtCollider.PhysObjectHurt))]
 internal static class HurtColliderPatch
 {
+    /// <summary>
+    /// When true, a collider that is monster-owned (an enemy host or an EnemyParent above it) and
+    /// also has a playerCausingHurt credits that player instead of the monster. Off by default, so
+    /// such a collider keeps counting as a monster unless this is switched on.
+    /// </summary>
+    internal static bool PreferPlayerOverMonster { get; set; }
+
     private static void Prefix(HurtCollider __instance, PhysGrabObject physGrabObject,
         HurtCollider.BreakImpact impact)
     {
@@ -41,6 +50,7 @@
                 LevelTracker.LogEvent(valuable,
                     "HurtCollider hit " + __instance.name + " on " + __instance.transform.root.name
                     + " (" + impact + ", enemyHost: " + (__instance.enemyHost != null)
+                    + ", playerCausingHurt: " + (__instance.playerCausingHurt != null)
                     + ") -> " + LevelTracker.Describe(cause) + " [" + via + "]");
             }
         }
@@ -52,7 +62,10 @@
 
     /// <summary>
     /// The order sets precedence: field owner, then monster, then playerCausingHurt, then trap. A
-    /// collider with both an enemy host and a playerCausingHurt counts as a monster.
+    /// collider that is monster-owned (an enemy host or an EnemyParent above it) and also has a
+    /// playerCausingHurt counts as a monster by default; with PreferPlayerOverMonster set it counts
+    /// as that player instead. The via text says which owner won and whether a player was passed
+    /// over.
     /// </summary>
     internal static DamageCause CauseOf(HurtCollider hurtCollider, out string via)
     {
@@ -67,10 +80,21 @@
         }
 
         // an enemy host, or a collider under an EnemyParent, is a monster
-        if (hurtCollider.enemyHost != null
-            || hurtCollider.GetComponentInParent<EnemyParent>() != null)
+        var monsterOwned = hurtCollider.enemyHost != null
+            || hurtCollider.GetComponentInParent<EnemyParent>() != null;
+        if (monsterOwned)
         {
-            via = "monster";
+            // A monster collider that also names a player causing the hurt goes to that player
+            // only when the option asks for it.
+            if (PreferPlayerOverMonster && hurtCollider.playerCausingHurt != null)
+            {
+                via = "playerCausingHurt over monster";
+                return new DamageCause(CauseKind.Player, LevelTracker.PlayerId(hurtCollider.playerCausingHurt));
+            }
+
+            via = hurtCollider.playerCausingHurt != null
+                ? "monster, playerCausingHurt ignored"
+                : "monster";
             return DamageCause.Monster;
         }
 
